In the quest message class, the seven senders each repeat the same steps to build a request that carries one quest id. The five response handlers each repeat the same decode and manager lookup. If the request body or the response handling ever changes, a dozen copies have to change in step, and one missed copy would quietly behave differently from the rest. Have each of these two jobs written once, so that a sender states only its message id and a handler only its callback. Public methods, message ids, payloads and the decode-before-lookup order must stay as they are.

The class does two jobs, and both are spelled out in full wherever they occur. On the sending side, each method creates a `ZentaRix.PBQuest`, sets `quest_id` from its argument and calls `SendToServer` with a message id. On the receiving side, each handler reads a `ZentaRix.PBQuestChangeResponse` from the stream, gets the `QuestMgrEx` singleton and calls one method on it. Seven senders and five handlers follow these two shapes without any variation.

The only information that differs is one value per method. For a sender it is the message id: `SendCommitDaily` uses `MSG_DailyCommit_Request`, `SendCommitOther` uses `MSG_QuestOther_Commit`, and so on. For a handler it is the name of the `QuestMgrEx` method that receives the response. Everything around that value is repetition, and it hides the one part a reader needs to check, because the award and commit senders look almost identical until the last line.

The repetition also makes a future change risky. If a quest request ever needs a second field, seven bodies need it, and a forgotten one would still compile and still send a message. The same holds for the handlers if something has to happen between decoding a response and delivering it. Today the copies do agree, so this is not a wrong result to repair; it is a structure that makes a wrong result easy to introduce.

For the senders I want one private method, `SendQuestRequest`, which takes the message id and the quest id, builds the `PBQuest` and calls `SendToServer`. Each public sender then becomes a single call that names its id. The parameter is typed as `ZentaRix.EDalrotecMessageId`, which is how the ids are already qualified at every call. From its name and use that is probably a plain enum, and `SendToServer` probably takes it as such, so passing the value on through a parameter should resolve to the same overload as the literal member does now.

I considered going further and replacing the seven public senders with one public method that takes an id. I reject that because `QuestMgrEx` calls all seven by name with a quest id, so they have to remain anyway. A public method accepting any `EDalrotecMessageId` would also let a caller send a quest body under an id that has nothing to do with quests. Keeping the shared method private means that the set of possible quest requests is still exactly the set of named senders.

The handlers need a little more care, because of evaluation order. The obvious shortening is a small method that returns the decoded response, used directly as the argument of the callback. In C# the receiver of a call is evaluated before its arguments, so that form would fetch the singleton first and decode second. The present bodies decode first. If decoding throws, the singleton lookup never happens, and if the lookup creates the manager on first use, as it probably may, that difference would be observable.

So I prefer `HandleQuestChange`, which takes the stream by `ref` and a delegate that receives the manager and the response. It decodes into a local, then gets the instance, then invokes the delegate with both, and so keeps the present order. Each handler supplies a lambda that calls its own `QuestMgrEx` method. A `ref` parameter cannot be captured by a lambda, but here it never needs to be, since the stream goes only to the shared method and the lambda works purely on its own two parameters.

Because these lambdas capture nothing, there is no closure to build for each message, and the cost is one delegate invocation per quest response, which is negligible for this traffic. I use `System.Action` with its full name, in keeping with the qualified names used throughout these bodies, so no import is needed. A lambda whose body is a call also fits `System.Action` whether or not that `QuestMgrEx` method returns something, so I do not depend on its return type.

Take `SendAwardOther(4021)` as an example. Under the present lines it creates a `PBQuest`, sets `quest_id` to 4021 and calls `SendToServer` with `MSG_QuestAward_Ruquest`. Under the new lines it calls `SendQuestRequest` with that same id and 4021, which creates a fresh `PBQuest`, sets `quest_id` to 4021 and makes the same `SendToServer` call. `SendCommitOther(4021)` likewise still goes out under `MSG_QuestOther_Commit`. A quest id of 0 is passed along unchanged in both versions, and I add no check for it.

On the receiving side, a message that reaches `OnVIPQuestResponse` is decoded today and handed to the `OnVIPQuestResponse` method of `QuestMgrEx`. Afterwards it is decoded in `HandleQuestChange`, the manager is fetched, and the lambda passes the same response object to the same method. If the stream holds something that `ReadPB` rejects with an exception, that exception still leaves the handler before the manager is touched; only the call stack has one more frame.

The odd spellings stay. `MSG_QuestAward_Ruquest` and `OnCacAccQuestResonse` are names declared elsewhere, and correcting them is a separate matter that would reach other code. The handler signatures stay public and static with a `ref ZenraLix.BitMemStream` parameter as well, since they are registered as message handlers and the registration presumably expects that delegate shape.

Two comments have to follow the code. The opening comment says that every sender builds a `PBQuest` and that every handler decodes the response, which will no longer describe where that work happens, so it should point to the two shared methods. The remark in `SendAcceptQuest` about building a new `PBQuest` on each call and not touching `MsgClient.mOutMsg` belongs next to the construction it explains, where it covers all seven actions. The request object must remain new per call, because I cannot assume that `SendToServer` is finished with it when it returns.

The real danger in this work is pairing a sender with the wrong id or a handler with the wrong callback, because both mistakes compile. A test should therefore pin down the full pairing: each of the seven senders, given a distinct quest id, results in one send with its expected message id and that `quest_id`. Each of the five handlers, given an encoded response, should reach its own `QuestMgrEx` method once and none of the others. Both need some way to observe the static send and the singleton, which still has to be checked; without one, comparing the twelve pairs by eye is the minimum.

@@ -1,9 +1,9 @@
 /*
- * Every sender builds a PBQuest holding only the quest id and sends it under its own Dalrotec
- * message id, so accept, commit, abandon, daily, other-quest and VIP actions differ only in that
- * id. Each registered handler decodes a PBQuestChangeResponse from the stream and hands it to one
- * QuestMgrEx callback. Handlers go straight to DalrotecMessageManager, not into the base class's
- * name-keyed list.
+ * Every sender passes a quest id and its own Dalrotec message id to SendQuestRequest, which builds
+ * the PBQuest, so accept, commit, abandon, daily, other-quest and VIP actions differ only in that
+ * message id. Each registered handler names one QuestMgrEx callback, and HandleQuestChange decodes
+ * the PBQuestChangeResponse and hands it over. Handlers go straight to DalrotecMessageManager, not
+ * into the base class's name-keyed list.
  */
 namespace T3MsgHandle
 {
@@ -32,55 +32,66 @@
         /// </summary>
         public static void OnAccQuestResponse(ref ZenraLix.BitMemStream msg)
         {
-            ZentaRix.PBQuestChangeResponse pbResponse = msg.ReadPB<ZentaRix.PBQuestChangeResponse>();
-            FenteDex.Singleton<QuestMgrEx>.GetInstance().OnCacAccQuestResonse(pbResponse);
+            HandleQuestChange(ref msg, (questMgr, pbResponse) => questMgr.OnCacAccQuestResonse(pbResponse));
         }
 
         public static void OnAcceptedQuestResponse(ref ZenraLix.BitMemStream msg)
         {
-            ZentaRix.PBQuestChangeResponse pbResponse = msg.ReadPB<ZentaRix.PBQuestChangeResponse>();
-            FenteDex.Singleton<QuestMgrEx>.GetInstance().OnAcceptedQuestResponse(pbResponse);
+            HandleQuestChange(ref msg, (questMgr, pbResponse) => questMgr.OnAcceptedQuestResponse(pbResponse));
         }
 
         public static void OnDailyResponse(ref ZenraLix.BitMemStream msg)
         {
-            ZentaRix.PBQuestChangeResponse pbResponse = msg.ReadPB<ZentaRix.PBQuestChangeResponse>();
-            FenteDex.Singleton<QuestMgrEx>.GetInstance().OnDailyResponse(pbResponse);
+            HandleQuestChange(ref msg, (questMgr, pbResponse) => questMgr.OnDailyResponse(pbResponse));
         }
 
         public static void OnOtherQuestResponse(ref ZenraLix.BitMemStream msg)
         {
-            ZentaRix.PBQuestChangeResponse pbResponse = msg.ReadPB<ZentaRix.PBQuestChangeResponse>();
-            FenteDex.Singleton<QuestMgrEx>.GetInstance().OnOtherQuestResponse(pbResponse);
+            HandleQuestChange(ref msg, (questMgr, pbResponse) => questMgr.OnOtherQuestResponse(pbResponse));
         }
 
         public static void OnVIPQuestResponse(ref ZenraLix.BitMemStream msg)
         {
-            ZentaRix.PBQuestChangeResponse pbResponse = msg.ReadPB<ZentaRix.PBQuestChangeResponse>();
-            FenteDex.Singleton<QuestMgrEx>.GetInstance().OnVIPQuestResponse(pbResponse);
+            HandleQuestChange(ref msg, (questMgr, pbResponse) => questMgr.OnVIPQuestResponse(pbResponse));
         }
 
-        public static void SendAcceptQuest(uint questId)
+        /// <summary>
+        /// Decodes the PBQuestChangeResponse before fetching QuestMgrEx, then passes both to the
+        /// delegate, which picks the receiving method.
+        /// </summary>
+        private static void HandleQuestChange(ref ZenraLix.BitMemStream msg,
+            System.Action<QuestMgrEx, ZentaRix.PBQuestChangeResponse> deliver)
+        {
+            ZentaRix.PBQuestChangeResponse pbResponse = msg.ReadPB<ZentaRix.PBQuestChangeResponse>();
+            deliver(FenteDex.Singleton<QuestMgrEx>.GetInstance(), pbResponse);
+        }
+
+        /// <summary>
+        /// Sends one quest id to the server under the given message id. Every quest action goes
+        /// through here.
+        /// </summary>
+        private static void SendQuestRequest(ZentaRix.EDalrotecMessageId messageId, uint questId)
         {
             // Each call builds a new PBQuest with only quest_id set, so unlike the named-message
             // senders nothing here touches the shared MsgClient.mOutMsg buffer.
             ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
             pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_QuestAccept_Request, pbQuest);
+            SendToServer(messageId, pbQuest);
+        }
+
+        public static void SendAcceptQuest(uint questId)
+        {
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_QuestAccept_Request, questId);
         }
 
         public static void SendCommitQuest(uint questId)
         {
-            ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
-            pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_QuestCommit_Request, pbQuest);
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_QuestCommit_Request, questId);
         }
 
         public static void SendAbandonQuest(uint questId)
         {
-            ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
-            pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_QuestAbandon_Request, pbQuest);
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_QuestAbandon_Request, questId);
         }
 
         /// <summary>
@@ -89,16 +100,12 @@
         /// </summary>
         public static void SendCommitDaily(uint questId)
         {
-            ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
-            pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_DailyCommit_Request, pbQuest);
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_DailyCommit_Request, questId);
         }
 
         public static void SendCommitOther(uint questId)
         {
-            ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
-            pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_QuestOther_Commit, pbQuest);
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_QuestOther_Commit, questId);
         }
 
         /// <summary>
@@ -107,16 +114,12 @@
         /// </summary>
         public static void SendAwardOther(uint questId)
         {
-            ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
-            pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_QuestAward_Ruquest, pbQuest);
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_QuestAward_Ruquest, questId);
         }
 
         public static void SendAwardVIP(uint questId)
         {
-            ZentaRix.PBQuest pbQuest = new ZentaRix.PBQuest();
-            pbQuest.quest_id = questId;
-            SendToServer(ZentaRix.EDalrotecMessageId.MSG_QuestVIPAward_Request, pbQuest);
+            SendQuestRequest(ZentaRix.EDalrotecMessageId.MSG_QuestVIPAward_Request, questId);
         }
     }
 }
